Building a value from a type name and a text depends on the machine it runs on. On a system with a decimal comma, "1.5" is read as 15 or as 0, alone or inside a vector, and an upper-case type name can go unrecognised under Turkish settings. The text a value gives for itself is not understood either: "True" comes back false and a bracketed vector loses its outer components. Authored text with a decimal point should mean the same everywhere, and a value's own text should read back as that value. Plain text that works today, including local decimal commas, must keep working.

The constructor that takes a type name and a text is where authored content becomes typed data, and Save passes such pairs straight to it when it sets a variable. Whatever it misreads therefore ends up in the player's variables as a perfectly ordinary number or bool. There is no failure to notice, because every unparsable piece quietly turns into 0 or false.

The first cause is culture. The number case calls float.TryParse with only the text, which means the current culture and the default styles, and those styles allow thousands separators. Under German settings the dot is the thousands separator, so "1.5" succeeds and yields 15. Under French settings the dot is neither a decimal nor a grouping sign, so the same text fails and the value is 0. Under English settings it is 1.5. One authored line has three meanings.

Vectors have the same fault and less room to work around it. The text is split at each comma and each piece goes through the same culture-bound call. Since the comma already separates components, an author can only use a dot for decimals, yet "1.5,2" under German settings gives (15, 2, 0, 0). With the dot fixed as the decimal point it gives (1.5, 2, 0, 0) on every machine.

The type name has a quieter version of the problem. ToLower follows the current culture, and Turkish lower-cases a capital I to a dotless one, so "STRING" no longer matches "string" and the value falls through to Null. ToLowerInvariant removes that dependence, and it belongs to the same promise that the text means the same thing everywhere.

The second cause is that this constructor and GetStringValue do not speak the same language. GetStringValue documents that it writes bools as "True" or "False" and vectors in the bracketed form with four decimals. The constructor compares with exactly "true", so "True" becomes false. For "(1.0000, 2.0000, 3.0000, 4.0000)" under English settings the pieces at either end still carry a bracket and fail, so the result is (0, 2, 3, 0). I want that text to give (1, 2, 3, 4).

One fix would be to make GetStringValue write something the constructor already understands. I rule that out, because the serialization callbacks store that same string and existing saves rest on it. The writing side stays exactly as it is, and only the reading of supplied text becomes more capable. For the same reason I leave the stored reading in the callbacks alone.

For numbers I try the invariant culture first and the current culture second. Going purely invariant would be simpler, but a German caller who passes "1,5" gets 1.5 today and would suddenly get 0. The first attempt uses NumberStyles.Float, which does not accept thousands separators. That matters, because otherwise the invariant reading would take "1,5" as 15 and the local reading would never be reached. With this order "1,5" still gives 1.5 under German settings, and "1,500" under English settings still gives 1500 through the second attempt.

There is one deliberate loss. Under German settings "1.500" means 1500 today and will mean 1.5. The two readings cannot both hold, and a decimal point that works everywhere is the point of the work, so I accept it and state the rule in the constructor's comment. A comma in a plain number stays a local matter: "1,5" is still 15 on an English machine, as now. That also limits the round trip for numbers, since GetStringValue writes them with the current culture's separator, so such text reads back reliably under the culture that wrote it.

For bools, bool.TryParse is the natural fit. It ignores case and surrounding white space, so "True", "TRUE" and " true " all become true, while "1", "yes" and an empty text remain false. It also returns false for a null text, which matches what the equality check gives today.

Vectors need more care, because the written form may itself contain decimal commas. Whether Vector4's own formatting follows the current culture probably depends on the engine version, and I do not want the result to hinge on that. Text such as "(1,5000, 2,0000, 0,0000, 0,0000)" split at every comma currently gives (0, 5000, 2, 0), which is badly wrong. The useful clue is that the written form always has four components separated by a comma and a space.

So when the text is enclosed in brackets, I first split at that two-character separator. Exactly four pieces means the written form, and any comma left inside a piece must be a decimal sign, which I turn into a dot. The example above then gives (1.5, 2, 0, 0). Any other count falls back to splitting at every comma, so hand-written "(1,2)" gives (1, 2, 0, 0) and "(1, 2, 3, 4, 5)" keeps its first four. A mixed text like "(1, 2, 3, 4,5)" will take 4.5 as its last component, an ambiguity I can live with because bracketed text loses its outer components today anyway.

Unbracketed text keeps the present split untouched. "1,2" still gives (1, 2, 0, 0), and "1,x,3,4,5" still gives (1, 0, 3, 4). A lone opening or closing bracket is not stripped, so the component holding it stays 0 as it does now. A null vector text still throws, since trimming it fails just as splitting it does, and I see no reason to hide that here.

I put each reading in its own small private static method rather than growing the switch, because number reading serves both the number case and every vector component, and keeping one copy is what stops the two from drifting apart. The component count and the written separator become named constants, since they describe the shape that GetStringValue produces and the vector reader has to recognise. The comments on the constructor and on GetStringValue should state the agreement between them, so that whoever touches one side looks at the other.

Tests should set the current culture explicitly and restore it afterwards. Under English, German and French settings, "1.5" must give 1.5 and "1.5,2" must give (1.5, 2, 0, 0); under German settings "1,5" must give 1.5, and under English settings "1,500" must give 1500. "STRING" under Turkish settings must produce a String value. A round trip through GetStringValue for a number, both bools and a vector with negative and fractional components should return the same value to four decimals, and the decimal-comma vector text deserves a literal case of its own so that it is covered whatever the engine writes.

@@ -3,8 +3,13 @@
  * held in non-serialized fields. Unity's serialization callbacks link the two sides. They write
  * the payload into the serialized value string before serializing and parse it back after
  * deserializing, so only type and value reach a save file or the inspector.
+ *
+ * A value can also be built from a type name and a text. That text is read separately from the
+ * stored string: a dot is the decimal point under every culture, and the forms GetStringValue
+ * writes are understood as well as the plain ones.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +18,17 @@
     [Serializable]
     public class SaveValue : ISerializationCallbackReceiver
     {
+        /// <summary>
+        /// How many components a vector has, and so how many GetStringValue always writes.
+        /// </summary>
+        private const int ComponentCount = 4;
+
+        /// <summary>
+        /// What stands between the vector components GetStringValue writes. The space tells it
+        /// apart from a decimal comma.
+        /// </summary>
+        private const string WrittenSeparator = ", ";
+
         [SerializeField]
         [HideInInspector]
         private string value = "";
@@ -39,24 +55,22 @@
         }
 
         /// <summary>
-        /// The type name is matched case-insensitively, but the bool text counts as true only when
-        /// it is exactly "true". Numbers parse with the current culture and fall back to 0. Vectors
-        /// take up to four comma-separated components, and each missing or unparsable one becomes
-        /// 0: "1,2" gives (1, 2, 0, 0) and "1,x,3,4,5" gives (1, 0, 3, 4). Any other type name
-        /// gives a Null value with no payload.
+        /// The type name is matched case-insensitively, and an unknown one gives a Null value with
+        /// no payload. Numbers take a dot as the decimal point under every culture; text that does
+        /// not parse that way is tried with the current culture and then falls back to 0. Bools
+        /// ignore case and surrounding white space, and anything but "true" is false. Vectors take
+        /// up to four comma-separated components, with or without enclosing brackets, and each
+        /// missing or unparsable one becomes 0: "1,2" gives (1, 2, 0, 0) and "1,x,3,4,5" gives
+        /// (1, 0, 3, 4). The forms written by GetStringValue are read back too.
         /// </summary>
         public SaveValue(string valueType, string value)
         {
-            string valueTypeLower = valueType.ToLower();
+            string valueTypeLower = valueType.ToLowerInvariant();
             switch (valueTypeLower)
             {
                 case "number":
                     type = VariableType.Number;
-                    if (float.TryParse(value, out float result))
-                    { asFloat = result;
-                    }
-                    else
-                    { asFloat = 0;}
+                    asFloat = ReadNumber(value);
                     break;
                 case "string":
                     type = VariableType.String;
@@ -64,22 +78,11 @@
                     break;
                 case "bool" :
                     type = VariableType.Bool;
-                    if (value == "true") { asBool = true;}
-                    else { asBool = false;}
+                    asBool = ReadBool(value);
                     break;
                 case "vector":
                     type = VariableType.Vector;
-                    string[] vec = value.Split(',');
-                    float[] results = new float[4];
-                    int length = Mathf.Min(vec.Length, 4);
-                    for (int i=0 ; i<length ; i++)
-                    {
-                        if(float.TryParse(vec[i], out float floatResult))
-                        { results[i] = floatResult; }
-                        else
-                        { results[i] = 0;}
-                    }
-                    asVector = new Vector4(results[0], results[1], results[2], results[3]);
+                    asVector = ReadVector(value);
                     break;
                 default:
                     type = VariableType.Null;
@@ -136,12 +139,89 @@
         }
         #endregion
 
+        #region text reading
+
+        /// <summary>
+        /// Reads "1.5" as 1.5 under every culture. The current culture only decides about text that
+        /// is no plain dot-decimal number, such as "1,5" or "1,500".
+        /// </summary>
+        private static float ReadNumber(string text)
+        {
+            // NumberStyles.Float leaves thousands separators out. With them "1,5" would pass as 15
+            // here and never reach a culture that reads it as 1.5.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
+            {
+                return result;
+            }
+
+            if (float.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            return 0;
+        }
+
+        private static bool ReadBool(string text)
+        {
+            return bool.TryParse(text, out bool result) && result;
+        }
+
+        private static Vector4 ReadVector(string text)
+        {
+            string[] components = SplitComponents(text);
+            float[] results = new float[ComponentCount];
+            int length = Mathf.Min(components.Length, ComponentCount);
+            for (int i = 0; i < length; i++)
+            {
+                results[i] = ReadNumber(components[i]);
+            }
+
+            return new Vector4(results[0], results[1], results[2], results[3]);
+        }
+
+        /// <summary>
+        /// Plain text is split at every comma. Bracketed text may come from GetStringValue and hold
+        /// decimal commas, as in "(1,5000, 2,0000, 0,0000, 0,0000)", so it is first split at the
+        /// written separator.
+        /// </summary>
+        private static string[] SplitComponents(string text)
+        {
+            string trimmed = text.Trim();
+            bool bracketed = trimmed.Length >= 2
+                && trimmed[0] == '('
+                && trimmed[trimmed.Length - 1] == ')';
+            if (!bracketed)
+            {
+                return text.Split(',');
+            }
+
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+            string[] written = inner.Split(new[] { WrittenSeparator }, StringSplitOptions.None);
+            if (written.Length != ComponentCount)
+            {
+                return inner.Split(',');
+            }
+
+            // All components are accounted for, so a comma left inside one is a decimal sign.
+            for (int i = 0; i < written.Length; i++)
+            {
+                written[i] = written[i].Replace(',', '.');
+            }
+
+            return written;
+        }
+
+        #endregion
+
         #region Unity inspector encoding
         
         /// <summary>
         /// Numbers are written with four decimals, so 1.5 becomes "1.5000" with the current
         /// culture's separator. Bools are written as "True" or "False", vectors in Vector4's "(x,
-        /// y, z, w)" form with four decimals each, and Null as an empty string.
+        /// y, z, w)" form with four decimals each, and Null as an empty string. The constructor
+        /// that takes a type name reads these forms back, to the four decimals written. A number
+        /// needs the culture it was written with for that, because its separator follows it.
         /// </summary>
         public string GetStringValue()
         {
